The transaction history tests prove less than they seem to. The grouped screen is opened with a single dossier, so a grid that never brings rows of one place together would still pass. The paged screen is only checked for one company and stops after its first acceptance. We want checks that rows sent in turns land under their own place, that each company sees only its own dossiers, and that the counts follow when the last open dossier is accepted. The tests should also leave the current company as they found it.

The two history screens are what a user reads to learn whether a dossier has gone through, so I want their tests to fail whenever the screens group, count or select wrongly. At present both tests use very small data. The paged one has two dossiers of one company, the grouped one has exactly one dossier, and much of what they appear to cover is not really exercised.

The grouped case is the clearest gap. It stores one row with CT3 set to GT_600, calls Single on the grid's rows and casts the result to UltraGridGroupByRow. That proves a group row exists and is named after its CT3 value. It cannot prove that two rows of the same place share a group, because there never are two. A grid that made one group for every dossier would satisfy every assertion there.

So I store three dossiers for DV3701, in the order GT_600, GT_601, GT_600. The order matters: if the two GT_600 rows were sent next to each other, a grid that only joined neighbouring rows would look correct. With GT_601 between them, the grouping has to collect them. The right result is two groups, GT_600 with two forms under it and GT_601 with one. A grid that made a group per row would give three descriptions, and the comparison against two would fail.

Knowing that there are two groups is not enough either, since a row could sit under the wrong one. I therefore read the CT4 text of the rows inside each group and compare it with the forms I sent. GT_600 has to hold Tờ khai 600 and Tờ khai 600 bổ sung, and GT_601 only Tờ khai 601. CT4 is the natural choice because the present test already addresses that cell by its key, and the form names are distinct, so each one identifies its row.

I do not want to pin an order nobody has promised. Nothing in the present test says whether the places come sorted, or in what order rows stand under a place. I sort the groups by description and the form names by text, both ordinally, before comparing. The culture is set to Vietnamese in that test, and an ordinal comparison keeps the expected order independent of it.

The read-only check gets stronger by the same move. Today it looks at the CT4 cell of the only row. With three rows over two groups I check every one, so a screen that disables the cell on just the first row, or just in the first group, is caught. The value checked stays Activation.Disabled, so no existing demand is relaxed.

On the paged side, the present test sends two dossiers, expects 0, 2 and 0 for success, processing and error, then accepts the first and expects 1, 1 and 0. Those steps are right and I keep them. What is missing is the end state. Once the second dossier is accepted too, the statuses should both read Thành cộng and the counts 2, 0 and 0. In this test that is the only point where the processing count has to return to zero, and a label left unrefreshed at zero would show up there.

I stay away from the error count beyond its zero. The expected label text for an error status does not appear in these checks, nor does the stored value that would produce it. Writing a guess into a test would pin my assumption and not the screen's behaviour. It would be a worthwhile case later, once the stored value has been checked against the gateway's answers.

The second gap is the company. The present comment says the rows carry the company ID the screen is given, which suggests the screen selects by it, yet no test has another company's rows deliberately beside them. I add a case with two dossiers for DV3611 and one for DV3621. The first should show two rows processing, the second one. After the DV3621 dossier is accepted, DV3611 must still read 0, 2 and 0 while DV3621 reads 1, 0 and 0. If the list or the counts ran over all companies, the first opening would already show three rows.

The grouped screen deserves the same question, and it is cheap to ask there: one dossier for DV3711 under GT_602. If it leaked into the DV3701 view, a third description would appear and the comparison of places would fail. I infer that this screen also selects by the current company. If it turns out not to, the failure is exactly the information I want from the test, since one company reading another's dossiers would be a real fault.

To write these cases without repeating long object initialisers, I move the storing into small helpers. Send stores dossiers with status 0 for the paged screen, and SendSigned does so for the grouped one, with the signed and sent flags its row already has. I keep them apart because the two present rows are filled differently: one sets Record, the other sets CT1, CT4 and the flags. One shared row would silently change what each screen is tested with. Both still pass a list with one row to Add, as the code does now. Accept does the look-up, sets HoanThanhHS to 1 and stores through UpdateByMaTraVe, the same three steps as today.

Building file numbers and return codes straight from the dossier number changes the sample data slightly. The first paged dossier is now HS361 with return code M361 and IdRef 3601. It becomes HS3601 and M3601, while IdRef remains 3601. This matches how the grouped row is already numbered, HS3701 for 3701, and keeps all numbers across the cases distinct, which matters because the update goes by return code.

Shows needs to know whose history it opens, so it takes the company and sets DangNhap.ThongTinCongTy itself before creating the screen. The alternative is to assign that static before each call, but with two companies alternating it is easy to forget one and check the wrong view. Having the company beside the expected statuses makes each step readable by itself. It still opens a fresh screen every time, so what is compared is what is stored at that moment.

Switching companies this often makes an existing untidiness worth fixing. The tests assign a static and never put it back, while Dispose only stops the server, so whichever test runs next inherits the last company. I take the value in the constructor, after the data fixture has been initialised, and restore it at the start of Dispose, ahead of the process calls, so that a failure to stop the server does not keep the company from being restored. Reading it after Init is deliberate, because touching the login form's statics before the data layer is ready might have side effects.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The main window's exit, the unit profile's general tab after a login, the parent codes of a department tree
-    /// restored from a .bak at start, and the paged transaction history's statuses.
+    /// restored from a .bak at start, and what the two transaction history screens show of each company's dossiers.
     /// </summary>
     [Collection("data")]
     public class MiscTests : IDisposable
@@ -30,10 +30,15 @@
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
         private readonly Process server;
+        /// <summary>
+        /// The company that was current before the test, given back by Dispose.
+        /// </summary>
+        private readonly thongtincongty company;
 
         public MiscTests()
         {
             Data.DataFixture.Init();
+            company = DangNhap.ThongTinCongTy;
             server = LoginTests.SignInServer("http://127.0.0.1:18136/");
             DangNhap.Uri = "http://127.0.0.1:18136";
             Directory.CreateDirectory("Config");
@@ -41,6 +46,8 @@
 
         public void Dispose()
         {
+            // Tests here switch to companies of their own; the next test does not inherit the last one.
+            DangNhap.ThongTinCongTy = company;
             server.Kill();
             server.WaitForExit();
         }
@@ -191,22 +198,30 @@
         [Fact]
         public void The_paged_history_shows_and_counts_the_status_the_look_up_fetched()
         {
-            // The rows below carry this company ID, the one the screen is given here.
-            DangNhap.ThongTinCongTy = new thongtincongty { ID = "DV3601" };
-            var history = IoC.Resolve<Ilichsugiaodich_dtService>();
-            // As the send writes its rows (status "0"), two dossiers.
-            foreach (var n in new[] { "1", "2" })
-                history.Add(new List<lichsugiaodich_dt> { new lichsugiaodich_dt { IdRef = 3600 + int.Parse(n), SoHoSo = "HS36" + n, MaTraVe = "M36" + n, CT3 = "GT_600", HoanThanhHS = "0", CongTyId = "DV3601", Record = 0 } });
+            Send("DV3601", 3601, 3602);
             // Both unfinished rows show as processing. The counts read success, processing and
             // error: 0, 2 and 0.
-            Shows(new[] { "Đang xữ lý", "Đang xữ lý" }, new[] { "0", "2", "0" });
-            // ECS_ThongTinChungTu's look-up: the first accepted; the screen opened again in the same run shows it.
-            var accepted = history.GetBySoHoSo("HS361");
-            accepted.HoanThanhHS = "1";
-            // Stored under its return code. A new open of the screen must then show one success
+            Shows("DV3601", new[] { "Đang xữ lý", "Đang xữ lý" }, new[] { "0", "2", "0" });
+            // The first accepted; the screen opened again in the same run must show one success
             // and one still processing: 1, 1 and 0.
-            history.UpdateByMaTraVe(accepted);
-            Shows(new[] { "Thành cộng", "Đang xữ lý" }, new[] { "1", "1", "0" });
+            Accept("HS3601");
+            Shows("DV3601", new[] { "Thành cộng", "Đang xữ lý" }, new[] { "1", "1", "0" });
+            // The second accepted as well leaves nothing processing: 2, 0 and 0.
+            Accept("HS3602");
+            Shows("DV3601", new[] { "Thành cộng", "Thành cộng" }, new[] { "2", "0", "0" });
+        }
+
+        [Fact]
+        public void The_paged_history_shows_and_counts_only_the_current_companys_dossiers()
+        {
+            Send("DV3611", 3611, 3612);
+            Send("DV3621", 3621);
+            Shows("DV3611", new[] { "Đang xữ lý", "Đang xữ lý" }, new[] { "0", "2", "0" });
+            Shows("DV3621", new[] { "Đang xữ lý" }, new[] { "0", "1", "0" });
+            // An acceptance for one company moves its own counts and leaves the other's alone.
+            Accept("HS3621");
+            Shows("DV3611", new[] { "Đang xữ lý", "Đang xữ lý" }, new[] { "0", "2", "0" });
+            Shows("DV3621", new[] { "Thành cộng" }, new[] { "1", "0", "0" });
         }
 
         [Fact]
@@ -215,28 +230,76 @@
             // The screen is opened under the Vietnamese culture.
             Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("vi-VN");
             DangNhap.ThongTinCongTy = new thongtincongty { ID = "DV3701" };
-            IoC.Resolve<Ilichsugiaodich_dtService>().Add(new List<lichsugiaodich_dt> { new lichsugiaodich_dt { IdRef = 3701, SoHoSo = "HS3701", MaTraVe = "M3701", CT1 = "PHS01", CT3 = "GT_600", CT4 = "Tờ khai 600", HoanThanhHS = "0", CongTyId = "DV3701", TrangThaiKy = true, TrangThaiGui = true } });
+            // The two places are sent in turns, so the grouping has to bring the rows of GT_600 together.
+            SendSigned("DV3701", 3701, "GT_600", "Tờ khai 600");
+            SendSigned("DV3701", 3702, "GT_601", "Tờ khai 601");
+            SendSigned("DV3701", 3703, "GT_600", "Tờ khai 600 bổ sung");
+            // Another company's dossier, whose place must not appear.
+            SendSigned("DV3711", 3711, "GT_602", "Tờ khai 602");
             using (var host = new Declarations.ScreenHost())
             {
                 var screen = new frmLichsugiaodich();
                 ControlsProcess.AddControlToPanel(host.Window, screen);
                 var rows = ((UltraGrid)typeof(frmLichsugiaodich).GetField("ugLSGD", Private).GetValue(screen)).Rows;
-                // The one row comes back as a group-by row, not a data row, named after the CT3
-                // value.
-                var group = (UltraGridGroupByRow)rows.Single();
-                Assert.Equal("GT_600", group.Description);
-                // The form-name cell of the grouped row cannot be edited.
-                Assert.Equal(Activation.Disabled, group.Rows.Single().Cells["CT4"].Activation);
-            }
-        }
-
-        /// <summary>
-        /// Opens a new history screen on each call, so a second call shows the rows as they are
-        /// stored at that moment. It compares the statuses in grid order and the three count
-        /// labels, in the order success, processing and error.
-        /// </summary>
-        private static void Shows(string[] statuses, string[] counts)
-        {
+                // The rows come back as group-by rows, not data rows, each named after its CT3
+                // value. They are sorted here, since the order of the places is not checked.
+                var groups = rows.Cast<UltraGridGroupByRow>().OrderBy(g => g.Description, StringComparer.Ordinal).ToList();
+                Assert.Equal(new[] { "GT_600", "GT_601" }, groups.Select(g => g.Description).ToArray());
+                Assert.Equal(new[] { "Tờ khai 600", "Tờ khai 600 bổ sung" }, Forms(groups[0]));
+                Assert.Equal(new[] { "Tờ khai 601" }, Forms(groups[1]));
+                // The form-name cell cannot be edited in any row of any group.
+                foreach (var row in groups.SelectMany(g => g.Rows))
+                    Assert.Equal(Activation.Disabled, row.Cells["CT4"].Activation);
+            }
+        }
+
+        /// <summary>
+        /// Stores dossiers of the company as the send writes its rows (status "0"). The number
+        /// gives the file number and the return code: 3601 is stored as HS3601 and M3601.
+        /// </summary>
+        private static void Send(string company, params int[] numbers)
+        {
+            var history = IoC.Resolve<Ilichsugiaodich_dtService>();
+            foreach (var n in numbers)
+                history.Add(new List<lichsugiaodich_dt> { new lichsugiaodich_dt { IdRef = n, SoHoSo = "HS" + n, MaTraVe = "M" + n, CT3 = "GT_600", HoanThanhHS = "0", CongTyId = company, Record = 0 } });
+        }
+
+        /// <summary>
+        /// Stores one signed and sent dossier with its place (CT3) and form name (CT4), for the
+        /// grouped history.
+        /// </summary>
+        private static void SendSigned(string company, int number, string place, string form)
+        {
+            IoC.Resolve<Ilichsugiaodich_dtService>().Add(new List<lichsugiaodich_dt> { new lichsugiaodich_dt { IdRef = number, SoHoSo = "HS" + number, MaTraVe = "M" + number, CT1 = "PHS01", CT3 = place, CT4 = form, HoanThanhHS = "0", CongTyId = company, TrangThaiKy = true, TrangThaiGui = true } });
+        }
+
+        /// <summary>
+        /// Stores a dossier as accepted under its return code, as ECS_ThongTinChungTu's look-up does.
+        /// </summary>
+        private static void Accept(string dossier)
+        {
+            var history = IoC.Resolve<Ilichsugiaodich_dtService>();
+            var accepted = history.GetBySoHoSo(dossier);
+            accepted.HoanThanhHS = "1";
+            history.UpdateByMaTraVe(accepted);
+        }
+
+        /// <summary>
+        /// The form names under a place, sorted, since their order in the grid is not checked.
+        /// </summary>
+        private static string[] Forms(UltraGridGroupByRow group)
+        {
+            return group.Rows.Select(r => r.Cells["CT4"].Text).OrderBy(t => t, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Opens a new history screen for the company on each call, so a second call shows the
+        /// rows as they are stored at that moment. It compares the statuses in grid order and the
+        /// three count labels, in the order success, processing and error.
+        /// </summary>
+        private static void Shows(string company, string[] statuses, string[] counts)
+        {
+            DangNhap.ThongTinCongTy = new thongtincongty { ID = company };
             using (var host = new Declarations.ScreenHost())
             {
                 var screen = new frmLichsugiaodichNEW();
